Numeric parts of a pre-release tag stop being ordered as numbers once they are too large for a 64-bit integer, so a later build can be judged older and its update never offered. They should compare by value and sort below text parts, however many digits they have.

The loop over pre-release identifiers decides whether each one is a number by whether Int64.TryParse succeeds. That mixes up two questions: is this made of digits, and does it fit in a long. An all-digit identifier above 9223372036854775807 fails the parse, so ln or rn is false and the identifier is handled as text. The comment there says numeric identifiers compare by value and sort below text ones, and past that limit neither is guaranteed.

Take "10000000000000000000" against "9500000000000000000". Both overflow, so the present lines fall through to String.CompareOrdinal, where '1' precedes '9' and the larger number comes out as the older one. With the new lines both count as numeric, the lengths are 20 and 19, and the larger one wins. A text identifier such as "-x" shows the other half: '-' sorts before any digit, so today an oversized number lands above it, whereas it should land below. The game's update checks act only when IsNewer is true, so a wrong order here probably means a silently missed update.

A wider numeric type would only move the limit, and BigInteger may need an assembly reference that I would have to check for. Digits can be compared without converting them: strip leading zeros, let the longer run win, and use ordinal comparison when the lengths match. So I separate the digit test from the comparison and leave the ordering expression in its present shape.

Leading zeros need care, because "007" and "7" tie today and must still tie; trimming gives "7" for both. "0" and "00" both trim to nothing and tie as well. An empty identifier fails the parse now and so counts as text, which the digit test has to preserve. Tests should pin the oversized pair in both directions, an oversized number against "-x", the zero-padded ties, and "2" still sorting before "10".

@@ -41,16 +41,33 @@
             string[] right = b.PreRelease.Split('.');
             for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
             {
-                long lw, rw;
-                bool ln = Int64.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out lw);
-                bool rn = Int64.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out rw);
+                bool ln = IsNumeric(left[i]);
+                bool rn = IsNumeric(right[i]);
                 // Numeric identifiers compare by value and sort below text ones, so "dev.2" comes
                 // before "dev.10", and "2" comes before "alpha".
-                int order = ln && rn ? lw.CompareTo(rw) : ln ? -1 : rn ? 1 : String.CompareOrdinal(left[i], right[i]);
+                int order = ln && rn ? CompareNumeric(left[i], right[i]) : ln ? -1 : rn ? 1 : String.CompareOrdinal(left[i], right[i]);
                 if (order != 0) { return order; }
             }
             // When every shared identifier ties, the longer tag wins: "dev.1" is newer than "dev".
             return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>True for plain digits of any length; an empty identifier counts as text.</summary>
+        private static bool IsNumeric(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return identifier.Length > 0;
+        }
+
+        private static int CompareNumeric(string a, string b)
+        {
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            // Without leading zeros the longer run of digits is the larger number.
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
         }
 
         private static bool TryParse(string text, out Parsed version)
